The header says projectile trails are emitted "at fixed spacing", but that is not what happens. Each update emits at most one trail particle, at the projectile's current position. A slow arrow gets a dense trail. A fast throw gets a few blobs spaced as far apart as it travels in one frame, so the trail looks broken. Trails should be laid along the path at the spacing the code already uses, whatever the speed. Teleports, unset start markers and the every-update ghost trail must still behave sensibly, and no update should flood the particle system.

In `ProjectileUpdate`, trail emission works like this. Once the projectile is older than 0.05 seconds and moving faster than 1, the code compares `projectile.Body.Position` with `projectile.LastParticlePosition`. If the gap is larger than `trailSpacing` (4, or 0 for the ghost trail), it triggers the matching emitter once at `Ent.Position` and moves the marker to the current body position. So the spacing is only a minimum. The real spacing is the larger of 4 and the distance the body covers in one update.

Take a fast throw. The marker is at (0, 0) and the body moves 20 units along x in one update. Today one particle lands at (20, 0) and the marker jumps there, leaving a 20-unit gap before the next puff. At 4 units per step, that stretch should hold particles at 4, 8, 12, 16 and 20. A move of 10 shows a second flaw. Today a single particle appears at 10, and the 2 units beyond the last full step are discarded because the marker snaps to the body. Over many frames the spacing drifts with frame timing rather than staying fixed.

The fix is to walk the straight segment from the marker to the body in whole steps of `trailSpacing`. I emit a particle at each step, then move the marker to the last step reached rather than to the body. With a move of 10 and spacing 4, particles go at 4 and 8 units along, and the marker stops at 8. The 2 leftover units count towards the next update, so the spacing really is fixed. With a move of 20, five particles come out and the marker ends exactly on the body, as it does today. Straight-line steps are only an approximation of a curved arc within one frame, but at these distances that is far better than one point per frame.

I compute the number of steps as the integer part of `travelled / trailSpacing`. This only runs when `travelled > trailSpacing`, so the ratio is above 1 and the count is at least 1. The direction is `(current - last) / travelled`. `travelled` is strictly positive whenever that branch runs, because `trailSpacing` is never negative, so the division is safe.

The ghost trail sets `trailSpacing` to 0, and walking in steps of 0 would never finish. Its meaning is one particle per update whenever the projectile has moved at all. I keep exactly that: if the spacing is 0 or less, emit once at the current position and snap the marker to the body.

Long gaps need care. If the body teleports, or the marker still holds a default value far away, walking the whole distance would pour a line of particles across the level in one frame. I add a class-level limit, `MaxTrailParticlesPerUpdate`, set to 16. If the gap is longer than 16 steps (64 units at spacing 4), the code does what it does today: one particle at the current position, and the marker jumps to the body. A jump of 100 units therefore gives one particle at the destination, exactly as now. A constant is better than a magic number inside the condition, because it sits next to the spacing logic and is easy to tune.

Interpolation also makes the start of the trail matter more. The existing comment says the 0.05-second delay exists so nothing is drawn at the spawn point. Today that works almost by accident: the first emission is a single point at the current position. With interpolation, a marker left at the spawn point would be filled in from there, which is what the delay is meant to avoid. So during the delay I keep setting `LastParticlePosition` to the body position. The trail then starts from wherever the projectile is when the delay ends. To express this, I split the old combined condition. First comes a branch for `StartTime >= Engine.Time - 0.05f`, the exact negation of the existing `<` test. It is followed by an else branch that checks for speed above 1. A projectile slower than 1 still emits nothing and leaves the marker alone, as it does now.

The emitter choice used to sit inline, with four `Emitter` locals declared at the top of the method. I need to trigger it several times per update at different points, so I move the chain into a private helper, `EmitTrailParticle`, which takes the projectile and a position. The order of priority stays as it is: the Eros or mind-control flags first, then FIRE, GHOST, SPIN and DOT. Each rotating emitter still gets `ReleaseRotation` set from `projectile.Body.Rotation`. DOT still triggers `weapontrail2` without setting a rotation. The ID passed is `projectile.ID`, which is the same object as `Ent`, so it matches the old `Ent.ID`. Once the chain moves out, the four `Emitter` locals are no longer used and go away. `toOwner` stays.

I could have returned the chosen particle effect from a helper and triggered it in the loop. That would mean naming the effect type that `Particles` exposes, and that type probably lives in this project's particle wrapper rather than in the emitter library. Keeping the triggers inside the helper avoids depending on it.

The old code triggered at `Ent.Position` but measured distance with `Body.Position`. The two are probably the same point. To be safe, I take the offset `Ent.Position - current` once and add it to each interpolated point. If they match, the offset is zero. If they differ by a fixed amount, the particles stay in the space the old code used. The single-particle branch still triggers at `Ent.Position` exactly.

When no trail type matches, the helper emits nothing, but the marker still moves forward, much as the old code recorded the position "even when no trail type matched". I rewrite that comment to describe the stepped marker. The header paragraph and the slow-projectile comment are adjusted so they stay true: spacing is now actually fixed, gaps are filled by stepping, and large jumps fall back to one particle.

Nothing outside the trail path changes. The weld-joint breakpoint logic, the return pull, the pickup, `WeldJoint_Broke` and `ProjectileDie` are untouched. `ProjectileUpdate(G)` keeps its signature, so the engine loop calls it as before. The only new public-facing effect is visual: more particles per update for fast projectiles, at most 16 per projectile.

A test should check several things. A 20-unit move at spacing 4 triggers five times and leaves the marker on the body. A 10-unit move triggers twice and leaves the marker 8 units along, and a further 2-unit move then triggers nothing. A 100-unit jump triggers once at the current position. A ghost projectile triggers exactly once per moving update. A projectile still inside its first 0.05 seconds triggers nothing, but its marker follows the body.

@@ -4,8 +4,10 @@
  * joint.BodyA's UserData and the struck entity is BodyB's. ProjectileUpdate sets the joint's
  * breakpoint once a stuck projectile slows down, and WeldJoint_Broke then clears
  * projectile.WeldJoint. ProjectileUpdate also pulls returning weapons back to their owner and
- * emits trail particles at fixed spacing. ProjectileDie removes any remaining joint from the world
- * before it removes the entity.
+ * emits trail particles at fixed spacing: when a projectile covers several spacings in one update,
+ * the particles are laid along the path from the last particle instead of only at the current
+ * position, and a gap too long to fill restarts the trail with one particle. ProjectileDie removes
+ * any remaining joint from the world before it removes the entity.
  */
 namespace Quasatia.Play
 {
@@ -17,6 +19,10 @@
 
     internal class Projectiles
     {
+        // The most trail particles one projectile may lay in a single update. A gap longer than
+        // this many spacings (a teleport or an unset marker) is not filled in.
+        private const int MaxTrailParticlesPerUpdate = 16;
+
         /// <summary>
         /// Picks the hit effect from the struck entity's type and sends it from the joint's world
         /// anchor on the projectile. Clearing WeldJoint at the end keeps ProjectileUpdate and
@@ -45,10 +51,6 @@
         public static void ProjectileUpdate(Entity Ent)
         {
             Vector2 toOwner;
-            Emitter erosEmitter;
-            Emitter fireEmitter;
-            Emitter ghostEmitter;
-            Emitter spinEmitter;
             GameObject projectile = Ent as GameObject;
             if (projectile.Broken)
             {
@@ -92,54 +94,92 @@
             }
             if (projectile.Projectile)
             {
-                // No trail is drawn for a slow projectile (speed 1 or less) or during its first
-                // 0.05 seconds, so nothing is drawn at the spawn point.
-                if ((projectile.Body.LinearVelocity.Length() > 1f) && (projectile.StartTime < (Ent.Engine.Time - 0.05f)))
+                if (projectile.StartTime >= (Ent.Engine.Time - 0.05f))
                 {
+                    // No trail is drawn during the first 0.05 seconds, so nothing is drawn at the
+                    // spawn point. The marker follows the body meanwhile, so the trail starts
+                    // where the projectile is when the delay ends instead of being filled in back
+                    // to the spawn point.
+                    projectile.LastParticlePosition = projectile.Body.Position;
+                }
+                else if (projectile.Body.LinearVelocity.Length() > 1f)
+                {
+                    // No trail is drawn for a slow projectile (speed 1 or less).
                     if (projectile.Class.ProjectileTrail == ProjectileTrail.GHOST)
                     {
-                        // With a spacing of 0, a ghost trail emits on every update in which the
-                        // projectile has moved at all.
+                        // With a spacing of 0, a ghost trail emits once on every update in which
+                        // the projectile has moved at all.
                         trailSpacing = 0f;
                     }
-                    if (Vector2.Distance(projectile.Body.Position, projectile.LastParticlePosition) > trailSpacing)
+                    Vector2 current = projectile.Body.Position;
+                    Vector2 last = projectile.LastParticlePosition;
+                    float travelled = Vector2.Distance(current, last);
+                    if (travelled > trailSpacing)
                     {
-                        // The Eros and mind-control flags take priority over the ProjectileTrail
-                        // setting. Each emitter is turned to the body's rotation before it is
-                        // triggered.
-                        if (projectile.Class.ErosArrow || projectile.Class.MindControl)
+                        if ((trailSpacing <= 0f) || (travelled > (trailSpacing * MaxTrailParticlesPerUpdate)))
                         {
-                            erosEmitter = Particles.weapontrail_eros["Basic Emitter"];
-                            erosEmitter.ReleaseRotation = projectile.Body.Rotation;
-                            Particles.weapontrail_eros.Trigger(Ent.Position, Ent.ID);
+                            // A ghost trail, or a gap too long to fill, gets one particle at the
+                            // current position and the trail restarts from there.
+                            EmitTrailParticle(projectile, Ent.Position);
+                            projectile.LastParticlePosition = current;
                         }
-                        else if (projectile.Class.ProjectileTrail == ProjectileTrail.FIRE)
+                        else
                         {
-                            fireEmitter = Particles.weapontrail["Basic Emitter"];
-                            fireEmitter.ReleaseRotation = projectile.Body.Rotation;
-                            Particles.weapontrail.Trigger(Ent.Position, Ent.ID);
+                            // Particles are laid at every full spacing step along the straight
+                            // path from the last particle, so a fast projectile leaves no gaps.
+                            // For example, a spacing of 4 and a move of 10 places particles 4 and
+                            // 8 units along, and the 2 units left over carry into the next update.
+                            // The marker advances even when no trail type matched.
+                            int steps = (int) (travelled / trailSpacing);
+                            Vector2 step = ((current - last) / travelled) * trailSpacing;
+                            Vector2 offset = Ent.Position - current;
+                            for (int i = 1; i <= steps; i++)
+                            {
+                                EmitTrailParticle(projectile, (last + (step * i)) + offset);
+                            }
+                            projectile.LastParticlePosition = last + (step * steps);
                         }
-                        else if (projectile.Class.ProjectileTrail == ProjectileTrail.GHOST)
-                        {
-                            ghostEmitter = Particles.weapontrail_ghostsmoke["Basic Emitter"];
-                            ghostEmitter.ReleaseRotation = projectile.Body.Rotation;
-                            Particles.weapontrail_ghostsmoke.Trigger(Ent.Position, Ent.ID);
-                        }
-                        else if (projectile.Class.ProjectileTrail == ProjectileTrail.SPIN)
-                        {
-                            spinEmitter = Particles.throw_spin_trail["Basic Emitter"];
-                            spinEmitter.ReleaseRotation = projectile.Body.Rotation;
-                            Particles.throw_spin_trail.Trigger(Ent.Position, Ent.ID);
-                        }
-                        else if (projectile.Class.ProjectileTrail == ProjectileTrail.DOT)
-                        {
-                            Particles.weapontrail2.Trigger(Ent.Position, Ent.ID);
-                        }
-                        // The position is recorded whenever the spacing is exceeded, even when no
-                        // trail type matched.
-                        projectile.LastParticlePosition = projectile.Body.Position;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Triggers one trail particle for the projectile at the given position. The Eros and
+        /// mind-control flags take priority over the ProjectileTrail setting. Each emitter is
+        /// turned to the body's rotation before it is triggered. A projectile whose trail type
+        /// matches none of these emits nothing.
+        /// </summary>
+        private static void EmitTrailParticle(GameObject projectile, Vector2 position)
+        {
+            Emitter emitter;
+            if (projectile.Class.ErosArrow || projectile.Class.MindControl)
+            {
+                emitter = Particles.weapontrail_eros["Basic Emitter"];
+                emitter.ReleaseRotation = projectile.Body.Rotation;
+                Particles.weapontrail_eros.Trigger(position, projectile.ID);
+            }
+            else if (projectile.Class.ProjectileTrail == ProjectileTrail.FIRE)
+            {
+                emitter = Particles.weapontrail["Basic Emitter"];
+                emitter.ReleaseRotation = projectile.Body.Rotation;
+                Particles.weapontrail.Trigger(position, projectile.ID);
+            }
+            else if (projectile.Class.ProjectileTrail == ProjectileTrail.GHOST)
+            {
+                emitter = Particles.weapontrail_ghostsmoke["Basic Emitter"];
+                emitter.ReleaseRotation = projectile.Body.Rotation;
+                Particles.weapontrail_ghostsmoke.Trigger(position, projectile.ID);
+            }
+            else if (projectile.Class.ProjectileTrail == ProjectileTrail.SPIN)
+            {
+                emitter = Particles.throw_spin_trail["Basic Emitter"];
+                emitter.ReleaseRotation = projectile.Body.Rotation;
+                Particles.throw_spin_trail.Trigger(position, projectile.ID);
+            }
+            else if (projectile.Class.ProjectileTrail == ProjectileTrail.DOT)
+            {
+                Particles.weapontrail2.Trigger(position, projectile.ID);
             }
         }
 
